Everything the player puts into the room is lost whenever the app closes. Heat, room light, magic, satiety and training all go back to zero the next time the scene starts. Only Maturation and the food stock are carried over. A player who has warmed the room and fed the bird comes back to empty bars and no maturation growth until they refill everything.

The five gauges should be saved wherever Maturation and FoodStock are saved, and restored on the next start. Existing saves must keep loading. A first run must still begin with empty gauges.

Today the room keeps two things between sessions: Maturation, stored as an int under "Maturation", and FoodStock, stored as a float under "FoodStock". Awake reads FoodStock and ScreenPrepare reads Maturation. Start then sets Heat, RoomLight, Magic, Training and Satiety to 0 on every scene load, and the comment above those assignments says so. No key exists for any of the gauges, so nothing can restore them.

That matters because the gauges are what drive progress. ActMaturation adds each gauge times deltaTime with weights of 1 for light and heat, 2 for magic, 3 for satiety and 4 for training. Take a player who leaves with Heat 0.6 and Satiety 0.5 and nothing else. That state is worth 0.6 + 1.5 = 2.1 maturation per second. Under the present Start it reopens at 0 per second with every bar flat. Whatever the other scripts did to raise those values is simply discarded.

Writes happen in three places today, and each repeats the same two PlayerPrefs calls. The first is the 30-second SaveMaturation loop, which skips the write while BirdScript.IsBirdChange or EggScript.IsEggChange is set. The other two are OnApplicationPause and OnApplicationQuit, which write unconditionally. If I added five more SetFloat calls to each copy, the three paths could drift apart later. So I will gather the save into one routine that writes Maturation, FoodStock and the gauges, and have all three callers use it. The routine will not change what the three paths do with Maturation and FoodStock. The loop still checks the two change flags before calling it, and pause and quit still call it unconditionally. The doc comment on OnApplicationPause stays correct that pauseStatus is ignored and that Maturation loses its fraction. I will extend it to say the gauges keep their full float.

The name SaveMaturation has to stay. It reschedules itself with Invoke("SaveMaturation", 30), so it is called by string, and renaming it would quietly break the loop. Its summary needs updating, though, because "Writes Maturation and FoodStock" will no longer be the whole truth.

For storage, each gauge gets its own float key: "GaugeHeat", "GaugeRoomLight", "GaugeMagic", "GaugeSatiety" and "GaugeTraining". I will keep the key names in private constants so the save and load sides cannot disagree on a spelling. I thought about packing the gauges into one string key, but that would introduce a format the code has to parse. Separate floats match how FoodStock is already kept.

The existing keys "Maturation", "FoodStock" and "GameLevel" keep their names and types. Maturation stays an int, as ScreenPrepare expects. Saves from before this change therefore still load exactly as they do now. They simply lack the gauge keys, and PlayerPrefs.GetFloat returns 0 for a missing key. Those players, and anyone on a first run, start with empty gauges exactly as today. That is the same reasoning the Awake comment already relies on for FoodStock.

Restoring belongs in Start, where the zeroing is now, so the order relative to Awake does not change. Awake sets up the level and Maturation through ScreenPrepare. Start then fills the gauges and, immediately after, calls SaveMaturation for the first time. That first save writes the restored values straight back, which is harmless. It also normalises whatever was on disk.

The gauges are read as fractions. Each becomes the vertical scale of its bar, and the colours are built from expressions like 1 - Heat. A stored value outside 0 to 1 would draw a bar taller than its frame or flip it upside down, and it would skew the maturation rate. I will pass every loaded value through Mathf.Clamp01. It is in UnityEngine, which the class already uses, so no new import is needed.

Clamping only on load, not on save, is deliberate. The live gauges are owned by other scripts. OwenScript only heats while Heat is below 0.9, CleanerScript drains Magic a little every frame, and XylophoneScript raises Training gradually. Their bounds are their business during a session, and I do not want saving to change any live value. A stored 1.3 comes back as 1, a stored -0.2 comes back as 0, and a stored 0.45 comes back as 0.45.

Keeping the existing flag guard also covers the gauges during a hatch or a bird change. While either flag is set, the periodic loop writes nothing at all. That avoids persisting a half-updated state, which is presumably the reason the guard exists for Maturation. Pause and quit keep their unconditional behaviour, and now they include the gauges as well.

One edge case is a reload of this scene within the same session. Previously Start wiped the static gauges. Now it reads them back from PlayerPrefs, which may be up to 30 seconds behind the live values. That is still closer to what the player had than zero.

Another open question is what happens to the gauge keys once the game reaches the Final scene. Whatever clears or resets the saved level and Maturation for a new playthrough probably needs to clear these too. I still have to check where that happens. Nothing else in this class saves or loads gauge state, so no other method changes. ScreenPrepare leaves the gauges alone, and EggScript calls it on hatching, so a hatch in mid-session keeps its gauges as it does now.

A test should pin down three things. First, a round trip: set each gauge, trigger the save, run the load, and get the same values back. Second, a run with the gauge keys deleted must load all five gauges as exactly 0, which keeps existing behaviour for old saves and new players. Third, out-of-range stored values, such as 1.3 and -0.2 under "GaugeHeat", must load as 1 and 0. A check that "Maturation" is still written as an int with its fraction dropped would guard the compatibility promise. The same goes for a check that the periodic save writes nothing while a change flag is set.

Finally, the class header comment describes Start as zeroing the gauges and the save loop as writing only Maturation and FoodStock. Both statements become false, so I will rewrite them. I will also add a line to the gauge field summary noting that the values are kept between sessions and clamped when read back.

@@ -1,9 +1,10 @@
 /*
  * Runs the bird's room. Five static gauges (Heat, RoomLight, Magic, Satiety, Training) are filled
  * by other scripts, drawn as bars every frame and together grow Maturation toward MaxMaturation.
- * Awake restores the saved level and Maturation and picks which bird model is shown. Start zeroes
- * the gauges and begins a save loop that writes Maturation and FoodStock to PlayerPrefs every 30
- * seconds, and again on pause or quit. Buttons and the Escape key open and close nested panels,
+ * Awake restores the saved level and Maturation and picks which bird model is shown. Start
+ * restores the five gauges from the last session and begins a save loop that writes Maturation,
+ * FoodStock and the gauges to PlayerPrefs every 30 seconds, and again on pause or quit. Buttons
+ * and the Escape key open and close nested panels,
  * the food and fly mini-games and the exit dialog, and static flags tell other scripts which mode
  * is active.
  */
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Gauges are read as fractions from 0 to 1, since each one becomes the vertical scale of its
-	/// bar image.
+	/// bar image. They are kept between sessions under their own PlayerPrefs keys and clamped back
+	/// into that range when restored.
 	/// </summary>
 	public static float Heat;
 	public static float RoomLight;
@@ -75,6 +77,16 @@
 
 	public GameObject[] Players;
 	public static float FoodStock;
+
+	/// <summary>
+	/// PlayerPrefs keys for the gauges. They sit beside the "Maturation", "FoodStock" and
+	/// "GameLevel" keys, which keep their names and types.
+	/// </summary>
+	const string HeatKey = "GaugeHeat";
+	const string RoomLightKey = "GaugeRoomLight";
+	const string MagicKey = "GaugeMagic";
+	const string SatietyKey = "GaugeSatiety";
+	const string TrainingKey = "GaugeTraining";
 	
 
 	private void Awake()
@@ -93,13 +105,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// Gauges start empty on every scene load; only Maturation and FoodStock are kept between
-		// sessions.
-		Heat = 0;
-		RoomLight = 0;
-		Magic = 0;
-		Training = 0;
-		Satiety = 0;
+		// Gauges continue from where the last save left them. On a first run, or with a save made
+		// before gauges were stored, the keys are missing and every gauge starts empty.
+		LoadGauges();
 		// Called once here, and it reschedules itself, so this starts a save that repeats every 30
 		// seconds.
 		SaveMaturation();
@@ -286,18 +294,16 @@
 
 	/// <summary>
 	/// Saves on both pausing and resuming because pauseStatus is not checked; Maturation is stored
-	/// as an int, so its fraction is dropped.
+	/// as an int, so its fraction is dropped, while the gauges keep their full float value.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
-		PlayerPrefs.SetInt("Maturation", (int)Maturation);
-		PlayerPrefs.SetFloat("FoodStock", FoodStock);
+		SaveProgress();
 	}
 
 	void OnApplicationQuit()
 	{
-		PlayerPrefs.SetInt("Maturation", (int)Maturation);
-		PlayerPrefs.SetFloat("FoodStock", FoodStock);
+		SaveProgress();
 	}
 
 	/// <summary>
@@ -462,17 +468,57 @@
 
 
 	/// <summary>
-	/// Writes Maturation and FoodStock unless a bird or egg change flag is set, and schedules
-	/// itself again in 30 seconds either way.
+	/// Writes Maturation, FoodStock and the gauges unless a bird or egg change flag is set, and
+	/// schedules itself again in 30 seconds either way. The name must stay, since Invoke calls it
+	/// by string.
 	/// </summary>
 	void SaveMaturation()
 	{
 		if (BirdScript.IsBirdChange == false && EggScript.IsEggChange == false)
 		{
-			PlayerPrefs.SetInt("Maturation", (int)Maturation);
-			PlayerPrefs.SetFloat("FoodStock", FoodStock);
+			SaveProgress();
 		}
 		Invoke("SaveMaturation", 30);
+	}
+
+	/// <summary>
+	/// The single place that writes progress, shared by the save loop, pause and quit. Maturation
+	/// is still stored as an int under its old key so existing saves and ScreenPrepare read it as
+	/// before.
+	/// </summary>
+	void SaveProgress()
+	{
+		PlayerPrefs.SetInt("Maturation", (int)Maturation);
+		PlayerPrefs.SetFloat("FoodStock", FoodStock);
+		SaveGauges();
+	}
+
+	void SaveGauges()
+	{
+		PlayerPrefs.SetFloat(HeatKey, Heat);
+		PlayerPrefs.SetFloat(RoomLightKey, RoomLight);
+		PlayerPrefs.SetFloat(MagicKey, Magic);
+		PlayerPrefs.SetFloat(SatietyKey, Satiety);
+		PlayerPrefs.SetFloat(TrainingKey, Training);
+	}
+
+	/// <summary>
+	/// Restores the five gauges. A missing key reads as 0, and every value is clamped to 0..1 so a
+	/// bad stored value cannot stretch a bar past full, turn it upside down or skew the maturation
+	/// rate. Live values are never clamped here; only what is read back.
+	/// </summary>
+	void LoadGauges()
+	{
+		Heat = LoadGauge(HeatKey);
+		RoomLight = LoadGauge(RoomLightKey);
+		Magic = LoadGauge(MagicKey);
+		Satiety = LoadGauge(SatietyKey);
+		Training = LoadGauge(TrainingKey);
+	}
+
+	static float LoadGauge(string key)
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(key));
 	}
 
 
